The command handlers for the recovery page repeat the same decisions in several places. Drive health, lost partitions and clone each work out the disk number on their own. The rule that nothing may be running is spelled out again in handler after handler, although a shared check for it already exists. The live list timer repeats its own condition three times and mixes flushing, tree rebuilding and delay arithmetic in one long handler. Please have each of these rules stated once among the handlers, so that a later change cannot miss a copy. Nothing the user sees, no log text and no timing may change.

These handlers are meant to be thin: take a parameter, check whether the action is allowed, and raise a request or start some work. Three decisions have been copied into them instead. They are which disk a card stands for, whether the page is free of running work, and whether the live view still wants refreshing. I see no wrong result in the present code. The weakness is that each decision has to be changed in several spots at once, and nothing would flag a spot that was missed.

The disk decision is the plainest case. OpenDriveHealth, FindLostPartitions and CloneDrive each take Disk.Number from a DriveGroup, fall back to DiskNumber from a VolumeChoice, and then demand a number that is not negative. Only the request raised at the end differs. The comments in the second and third handlers already say that they resolve the disk the same way as the first, which amounts to admitting that a single rule is kept in three copies.

I put that rule into one static function that takes the command parameter and returns a nullable int. The rejection of negative numbers belongs inside it, because a handler that receives a number should be able to use it without a second test. I considered a larger helper that also receives the request delegate and invokes it, but that would hide which request each command raises. That last line is the one thing worth reading in each handler, so it stays where it is.

Take a VolumeChoice whose DiskNumber is -1. Today the local becomes -1, the pattern matches because the value is not null, the comparison with zero fails, and nothing is raised. With the shared function, -1 is not at least 0, so it returns null, the pattern in the handler does not match, and again nothing is raised. For a DiskNumber of 2, both forms invoke the request with 2. Disk 0 also passes in both, since the bound is inclusive.

A missing disk needs the same care. A DriveGroup whose Disk is null gives null from the first half, and the cast to VolumeChoice gives null as well, so the result is null. A lifted comparison of null with zero is false, so the shared function returns null without a separate branch. A parameter of an unrelated type, or no parameter at all, takes the same route.

The second decision already has a name. IsIdle returns true only when neither a scan nor a recovery is running, yet its comment ties it to opening the vault. Meanwhile CanStartNewCase, CanOpenScanFile and CanUseOpenImageAction write out the same two flags, and SelectVolume, HandleCardInvoke and RestartAsAdmin use them within larger expressions. I send all of these through IsIdle and widen its comment, since the present wording would become too narrow.

The negated forms deserve a careful reading. HandleCardInvoke returns when the parameter is not a VolumeChoice, or a scan runs, or a recovery runs; the last two together are exactly the negation of IsIdle. RestartAsAdmin passes true when either flag is set, which is the same negation. With a scan running and no recovery, the present expression passes true, and IsIdle is false, so its negation passes true too. The pattern variable in HandleCardInvoke is still definitely assigned after the early return, because the type test stays the first operand.

I leave alone every check that looks only at IsScanning. Saving a scan, for instance, asks for a checkpoint and no running scan, and does not mention recovery. Pulling that into IsIdle would disable the command during a recovery, which is a change in behaviour and not a tidy-up. I also know that the commands for starting a new case and for opening an image are built elsewhere with the two flags written out in their own lambdas. Those keep working untouched, and they are outside what I am aiming at here.

The third decision sits in FlushLiveList. The condition that a scan is running with live results on is tested on entry, after the flush and after a tree build. Each test is needed, because either state can change across an await. The handler also times the flush, logs slow ones, decides whether the tree is due, builds it, computes the next tree interval and finally re-arms the timer. The order of those steps is what matters, and it is hard to see through the detail.

I give the condition one name and move the flush with its timing, and the tree rebuild with its own bookkeeping, into two awaited methods. The handler is then left with the sequence: stop, check, flush, check, rebuild if due, check, re-arm. The methods return Task or a Task of TimeSpan and not void, so an exception from the flush or the build still comes back through the await into the handler, as it does now, and the timer is not restarted in that case either.

One difference in shape is that the last check now runs even when no tree build was due. In that case the rebuild method returns before any await, so the handler carries on synchronously and finds the same state it checked just before. Inverting the due test also has to be exact: today a build needs a changed count and an elapsed time of at least the interval, so the early return applies when the count is equal or the elapsed time is below the interval. The count is still recorded before the build and the finish time after it.

The two delays share a formula as well: a duration times a factor, held between two bounds. I use one small function for both and leave the factors and bounds at the call sites. A flush of 600 ms times five gives 3,000 ms in both versions, and one of 8 s gives 40,000 ms, which is capped at 30,000. A tree build of 800 ms times ten gives 8,000 ms and is raised to 10,000, while a 3 s build gives 30,000. The multiplication stays in double, so fractions of a millisecond are treated as before.

I do not go as far as a reusable class for adaptive timers. The list delay is applied to a timer, while the tree delay is compared with the time since the last build, so they share arithmetic but not a life cycle. The log lines keep their wording, and the threshold of 200 ms for the flush message stays inclusive. The number of pending files is still read after the timestamp and before the flush, so the message reports the same figure.

Tests should pin behaviour and not the new private methods, probably by way of the commands. For the disk rule, I would cover a drive with a disk, a drive without one, a volume with 0, a volume with -1 and an unrelated parameter, against all three requests. For the idle rule, the four combinations of the two flags are enough, checking that clicks on a card leave the source alone in three of them. For the live timer, the valuable cases are a scan that ends during the flush and one that ends during a tree build, since both must leave the timer stopped.

@@ -37,7 +37,8 @@
     private static readonly ConditionalWeakTable<VolumeChoice, string> VaultFiles = new();
 
     /// <summary>
-    /// True only when neither a scan nor a recovery is running; this gates opening the vault.
+    /// True only when neither a scan nor a recovery is running. Handlers that must not disturb
+    /// either kind of work ask here instead of testing both flags themselves.
     /// </summary>
     private bool IsIdle()
         => !IsScanning && !IsRecovering;
@@ -50,36 +51,38 @@
     // Drive health
     // ------------------------------------------------------------------------
 
-    private void OpenDriveHealth(object? parameter)
+    /// <summary>
+    /// The number of the disk behind a drive card or a volume card, or null when the parameter
+    /// names no disk that a window request could act on.
+    /// </summary>
+    private static int? DiskNumberOf(object? parameter)
     {
         // A DriveGroup supplies its disk's number, otherwise a VolumeChoice supplies DiskNumber;
-        // any other parameter, or a missing disk, yields null and nothing is raised.
+        // any other parameter, or a missing disk, yields null.
         var disk = (parameter as DriveGroup)?.Disk?.Number
             ?? (parameter as VolumeChoice)?.DiskNumber;
-        // Negative disk numbers are ignored, so a volume whose DiskNumber is -1 opens nothing.
-        if (disk is { } number && number >= 0)
+        // Negative disk numbers count as no disk, so a volume whose DiskNumber is -1 yields null.
+        return disk >= 0 ? disk : null;
+    }
+
+    /// <summary>Asks the window to open the health page for a drive.</summary>
+    private void OpenDriveHealth(object? parameter)
+    {
+        if (DiskNumberOf(parameter) is { } number)
             RequestDriveHealth?.Invoke(number);
     }
 
     /// <summary>Asks the window to scan this drive's free space for lost partitions.</summary>
     private void FindLostPartitions(object? parameter)
     {
-        // Resolves the disk in the same way as the drive health command, with the same rule that
-        // only non-negative numbers are passed on.
-        var disk = (parameter as DriveGroup)?.Disk?.Number
-            ?? (parameter as VolumeChoice)?.DiskNumber;
-        if (disk is { } number && number >= 0)
+        if (DiskNumberOf(parameter) is { } number)
             RequestLostPartitions?.Invoke(number);
     }
 
     /// <summary>Asks the window to open the clone page for a drive.</summary>
     private void CloneDrive(object? parameter)
     {
-        // Same disk resolution as above, so a drive card and a volume card both reach the clone
-        // page.
-        var disk = (parameter as DriveGroup)?.Disk?.Number
-            ?? (parameter as VolumeChoice)?.DiskNumber;
-        if (disk is { } number && number >= 0)
+        if (DiskNumberOf(parameter) is { } number)
             RequestClone?.Invoke(number);
     }
 
@@ -149,7 +152,7 @@
     private void StartNewCase(object? _1)
         => StartNewCase();
 
-    private bool CanStartNewCase(object? _1) => !IsScanning && !IsRecovering;
+    private bool CanStartNewCase(object? _1) => IsIdle();
 
     // ------------------------------------------------------------------------
     // Reports and saved scans
@@ -177,7 +180,7 @@
 
     private async void OpenScanFile(object? _1) => await OpenScanFileAsync();
 
-    private bool CanOpenScanFile(object? _1) => !IsScanning && !IsRecovering;
+    private bool CanOpenScanFile(object? _1) => IsIdle();
 
     private async void SaveScanAs(object? _1) => await SaveScanAsAsync();
 
@@ -189,7 +192,7 @@
     /// <summary>
     /// The restart is told whether a scan or recovery is in progress at that moment.
     /// </summary>
-    private void RestartAsAdmin(object? _1) => AdminRelauncher.Restart(IsScanning || IsRecovering);
+    private void RestartAsAdmin(object? _1) => AdminRelauncher.Restart(!IsIdle());
 
     private void ToggleLiveResults(object? _1)
     {
@@ -250,9 +253,32 @@
         // The timer stays stopped while the flush is awaited, so ticks never overlap. It is
         // restarted at the end only if a scan is still running with live results on.
         _listFlush.Stop();
-        if (!IsScanning || !ShowLiveResults)
-            return;
-
+        if (!WantsLiveRefresh())
+            return;
+
+        // Either await may span the end of the scan or the live view being switched off, so the
+        // state is checked again after each before doing more work.
+        var took = await AddPendingFilesAsync();
+        if (!WantsLiveRefresh())
+            return;
+
+        await RebuildLiveTreeIfDueAsync();
+        if (!WantsLiveRefresh())
+            return;
+
+        // The next flush waits five times this flush's duration, clamped to 1–30 s. For example,
+        // 150 ms gives 1 s, 600 ms gives 3 s, and 8 s gives 30 s, so slow flushes back off.
+        _listFlush.Interval = DelayScaledTo(took, 5, 1_000, 30_000);
+        _listFlush.Start();
+    }
+
+    /// <summary>True while a scan is running with live results on.</summary>
+    private bool WantsLiveRefresh()
+        => IsScanning && ShowLiveResults;
+
+    /// <summary>Adds the pending files to the list and returns how long that took.</summary>
+    private async Task<TimeSpan> AddPendingFilesAsync()
+    {
         var started = Stopwatch.GetTimestamp();
         // The pending count is read before the flush so the log line reports how many files this
         // flush added.
@@ -262,36 +288,34 @@
         // Only slow flushes, 200 ms or more, are logged.
         if (took.TotalMilliseconds >= 200)
             AuditLog.Info("recover", $"Live list: {adding:N0} files added to {Files.Count:N0} in {took.TotalMilliseconds:N0} ms.");
-        // The await may span the end of the scan or the live view being switched off, so the state
-        // is checked again before doing more work.
-        if (!IsScanning || !ShowLiveResults)
-            return;
-
-        // The tree is rebuilt only when the file count changed since the last build and the
-        // adaptive interval has passed since that build finished.
-        if (Files.Count != _liveTreeFiles && Stopwatch.GetElapsedTime(_liveTreeAt) >= _liveTreeEvery)
-        {
-            var treeStarted = Stopwatch.GetTimestamp();
-            // The count is recorded before the build, so files added during the await trigger
-            // another build later.
-            _liveTreeFiles = Files.Count;
-            await BuildTreesAsync();
-            _liveTreeAt = Stopwatch.GetTimestamp();
-            var treeTook = Stopwatch.GetElapsedTime(treeStarted);
-            AuditLog.Info("recover", $"Live folder tree: {Files.Count:N0} files in {treeTook.TotalMilliseconds:N0} ms.");
-            // The next tree interval is ten times the build time, clamped to 10–120 s. For
-            // example, an 800 ms build gives 10 s, a 3 s build gives 30 s, and a 20 s build gives
-            // 120 s.
-            _liveTreeEvery = TimeSpan.FromMilliseconds(Math.Clamp(treeTook.TotalMilliseconds * 10, 10_000, 120_000));
-            if (!IsScanning || !ShowLiveResults)
-                return;
-        }
-
-        // The next flush waits five times this flush's duration, clamped to 1–30 s. For example,
-        // 150 ms gives 1 s, 600 ms gives 3 s, and 8 s gives 30 s, so slow flushes back off.
-        _listFlush.Interval = TimeSpan.FromMilliseconds(Math.Clamp(took.TotalMilliseconds * 5, 1_000, 30_000));
-        _listFlush.Start();
-    }
+        return took;
+    }
+
+    /// <summary>
+    /// Rebuilds the folder tree, but only when the file count changed since the last build and the
+    /// adaptive interval has passed since that build finished.
+    /// </summary>
+    private async Task RebuildLiveTreeIfDueAsync()
+    {
+        if (Files.Count == _liveTreeFiles || Stopwatch.GetElapsedTime(_liveTreeAt) < _liveTreeEvery)
+            return;
+
+        var started = Stopwatch.GetTimestamp();
+        // The count is recorded before the build, so files added during the await trigger another
+        // build later.
+        _liveTreeFiles = Files.Count;
+        await BuildTreesAsync();
+        _liveTreeAt = Stopwatch.GetTimestamp();
+        var took = Stopwatch.GetElapsedTime(started);
+        AuditLog.Info("recover", $"Live folder tree: {Files.Count:N0} files in {took.TotalMilliseconds:N0} ms.");
+        // The next tree interval is ten times the build time, clamped to 10–120 s. For example, an
+        // 800 ms build gives 10 s, a 3 s build gives 30 s, and a 20 s build gives 120 s.
+        _liveTreeEvery = DelayScaledTo(took, 10, 10_000, 120_000);
+    }
+
+    /// <summary>A multiple of the time some work took, clamped to bounds in milliseconds.</summary>
+    private static TimeSpan DelayScaledTo(TimeSpan took, int factor, int least, int most)
+        => TimeSpan.FromMilliseconds(Math.Clamp(took.TotalMilliseconds * factor, least, most));
 
     private void OnDestinationDebounce(object? _1, EventArgs _2)
     {
@@ -308,13 +332,13 @@
     {
         // Clicks are ignored while a scan or recovery runs, so the source cannot change under
         // active work.
-        if (parameter is VolumeChoice volume && !IsScanning && !IsRecovering)
+        if (parameter is VolumeChoice volume && IsIdle())
             SelectedVolume = volume;
     }
 
     private void HandleCardInvoke(object? parameter)
     {
-        if (parameter is not VolumeChoice volume || IsScanning || IsRecovering)
+        if (parameter is not VolumeChoice volume || !IsIdle())
             return;
 
         SelectedVolume = volume;
@@ -346,7 +370,7 @@
         => OpenImageFile();
 
     private bool CanUseOpenImageAction(object? _1)
-        => !IsScanning && !IsRecovering;
+        => IsIdle();
 
     private void CopyFileName(object? parameter)
     {
